In the delivery shop interface, the scale animations cancel each other. A pulse played while a product is growing into or out of focus makes its size jump straight to the final value. A focus change during a pulse kills the pulse. A pulse during an entrance, even one still waiting out its delay, skips the rest of that entrance.

A pulse should play on top of whatever size change is running, and neither should cut the other short. Entrances should still begin from a clean pose, repeated pulses must not drift, and resting sizes and existing calls should stay as they are.

The class has one tween handle for everything that touches scale. Focus, Appear and Pulse each stop `_scale` and then put their own tween in it. That is safe in the sense that two tweens never write `localScale` at once, but it means the three animations cannot coexist. Whichever is called last wins, and the one before it is simply lost.

Pulse is the harshest case. After stopping the tween it assigns `_baseScale * _focus` to the target, so any size change in progress completes in a single frame. The snap has a good reason, since punching from a half-finished scale would make repeated pulses drift. The trouble is that the snap cannot tell a leftover punch, which should be thrown away, from a legitimate size change, which should carry on.

Take a base scale of 1. `Focus(1.1f)` starts a 0.14 second tween from 1 to 1.1. If `Pulse(0.1f)` follows in the same frame, the present code stops that tween, writes 1.1 immediately and punches around 1.1, so the growth is never seen. In the opposite order, with the punch at say 1.06 when Focus arrives, the punch stops there and a plain tween from 1.06 to 1.1 replaces it. The player loses the feedback the pulse is meant to give.

The entrance suffers too. With `Appear(0.2f, 0.3f)` at focus 1, the target sits at 0.88 until the delay ends. A `Pulse(0.1f)` at 0.1 seconds stops the waiting tween and writes 1, so the item pops to full size and never plays its entrance. The shop UI keeps one motion object per Transform in a dictionary, so all animations requested for an element through that lookup share this single handle.

The cleanest model is to treat the displayed scale as a sum of two layers. One is a size factor on the base scale, which Focus and Appear move. The other is an offset that the punch swings around zero. Each layer has its own stored value and its own tween, and a single method writes `_baseScale * _size + _punchOffset` to the target. In the first example the size now runs from 1 towards 1.1 while an offset of strength 0.1 oscillates on top. In the entrance example the punch plays around 0.88, and the growth still begins when its delay is over.

Just giving Pulse a second handle while keeping `Tween.Scale` and `Tween.PunchScale` is not enough. Both write the whole `localScale`, so with two alive the later writer each frame would erase the other, and the punch would return to whatever scale it captured at its start. Queuing the pulse behind the size tween would avoid the conflict but delay feedback that should be immediate. An extra parent Transform for the punch would also work, but it pushes a hierarchy requirement onto the interface for something this class can solve itself.

PrimeTween already has what is needed: `Tween.Custom` for the size factor and `Tween.PunchCustom` with a `ShakeSettings` for the offset. I keep the strength at `_baseScale * amount`, the duration at 0.24 and the frequency at 2, so an isolated pulse should feel as it does now. I pass the Transform as the tween target even though the callbacks update fields on the motion object. PrimeTween ends tweens whose Unity target has been destroyed, so the callbacks do not outlive it. The price is a small closure per animation, which is acceptable for interface effects.

I considered giving the entrance a third layer and multiplying it with focus. That would change how it looks: at focus 1.1 the starting scale would be 0.88 times 1.1, or 0.968, while today it is 0.88 of the base. Letting Focus and Appear share the size layer keeps the start at 0.88 and the end at the focus factor. It also means a Focus with a new factor still takes over from a running entrance, including one waiting out its delay, as it does now. That handover moves towards the right resting size, so I leave it alone.

Appear should keep clearing a running punch. Today it stops one implicitly because they share a handle, and an entrance that begins with a stray offset would not start at 88% of the base. So Appear explicitly stops the punch and zeroes the offset before writing its starting size. Pulse does the same with the previous punch, which is what prevents drift: the old offset goes away while the size layer is untouched. A call with zero amount and some rotation then affects only a leftover punch and the rotation, and no longer ends a focus change.

An inactive target needs care in Focus. The present lines assign the resting scale directly, and that must remain the complete result, so an old punch has to be dropped there as well; otherwise its next callback could add an offset back. Reset likewise has to clear both layers and put the size factor back to 1 before writing the pose. If only the Transform were restored, the next pulse would combine its offset with a stale size and bring the old scale back.

The near-target check in Focus also moves onto the size factor. Today it compares scale vectors against a squared distance of 1E-06, which is 0.001 units. Comparing the current size with the focus factor using 0.001 serves the same purpose, although it is now relative to the base scale instead of absolute. It also stops the punch from influencing the decision: with the old comparison, a displaced scale could look close to the goal or far from it by accident.

Tests should pin the overlaps. A pulse right after `Focus(1.1f)` must not put the target at 1.1 in that same call, and once both finish the scale should be 1.1 times the base. Focus during a pulse should leave the punch alive, and a pulse during a delayed entrance should still be followed by the growth. Several rapid pulses should settle on the resting scale, a non-uniform base should keep its proportions at rest, and Reset or an inactive Focus in the middle of a punch should give the exact pose with nothing moving it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Transform with PrimeTween scale and rotation tweens. The pose at construction is kept
- * as the base, and a focus factor multiplies the base scale to give the resting scale that Appear
- * and Pulse return to. Each animation stops the running tween on its own channel before starting
- * another, and an inactive target is snapped or skipped instead of tweened.
+ * as the base. The scale shown is the sum of two layers: a size factor on the base scale, which
+ * Focus and Appear move to the focus factor, and an offset that Pulse punches around zero. Each
+ * animation stops the running tween on its own channel before starting another, so a pulse can
+ * overlap a size change; only Appear also clears the punch. An inactive target is snapped or
+ * skipped instead of tweened.
  */
 using PrimeTween;
 using UnityEngine;
@@ -15,11 +17,16 @@
   private readonly Vector3 _baseScale;
   private readonly Quaternion _baseRotation;
   private Tween _scale;
+  private Tween _punch;
   private Tween _rotation;
   /// <summary>
   /// Multiplier on the base scale for the resting pose; 1 means unfocused.
   /// </summary>
   private float _focus = 1f;
+  /// <summary>Current multiplier on the base scale, on its way to the focus factor.</summary>
+  private float _size = 1f;
+  /// <summary>Scale added by the running punch; zero at rest.</summary>
+  private Vector3 _punchOffset;
 
   public DeliveryShopMotion(Transform target)
   {
@@ -31,6 +38,31 @@
   private bool CanAnimate
   {
     get => this._target != null && this._target.gameObject.activeInHierarchy;
+  }
+
+  /// <summary>Writes the sum of both scale layers to the target.</summary>
+  private void ApplyScale()
+  {
+    this._target.localScale = this._baseScale * this._size + this._punchOffset;
+  }
+
+  /// <summary>Moves the size layer to the focus factor without touching the punch.</summary>
+  private void TweenSize(float duration, float delay = 0.0f)
+  {
+    // The Transform is the tween target so that the tween ends when the Transform is destroyed.
+    this._scale = PrimeTween.Tween.Custom(this._target, this._size, this._focus, duration, (_, size) =>
+    {
+      this._size = size;
+      this.ApplyScale();
+    }, Ease.OutBack, startDelay: delay);
+  }
+
+  /// <summary>Drops the punch layer; the caller writes the scale afterwards.</summary>
+  private void StopPunch()
+  {
+    if (this._punch.isAlive)
+      this._punch.Stop();
+    this._punchOffset = Vector3.zero;
   }
 
   /// <summary>Changes the resting scale, for example to mark a focused product.</summary>
@@ -47,17 +79,13 @@
     {
       if (this._target == null)
         return;
-      this._target.localScale = this._baseScale * this._focus;
+      this.StopPunch();
+      this._size = this._focus;
+      this.ApplyScale();
     }
-    else
-    {
-      Vector3 focusedScale = this._baseScale * this._focus;
-      // No tween is started when already within 0.001 units of the target scale, which is a
-      // squared distance of 1E-06.
-      if ((this._target.localScale - focusedScale).sqrMagnitude <= 1E-06f)
-        return;
-      this._scale = PrimeTween.Tween.Scale(this._target, focusedScale, 0.14f, Ease.OutBack);
-    }
+    // No tween is started when the size is already within 0.001 of the focus factor.
+    else if (Mathf.Abs(this._size - this._focus) > 0.001f)
+      this.TweenSize(0.14f);
   }
 
   /// <summary>Plays the short appear animation.</summary>
@@ -69,8 +97,10 @@
       this._scale.Stop();
     // Starts at 88% of the base and overshoots into the focused scale: base 1 with focus 1.1 grows
     // from 0.88 to 1.1. Duration is floored at 0.01 seconds.
-    this._target.localScale = this._baseScale * 0.88f;
-    this._scale = PrimeTween.Tween.Scale(this._target, this._baseScale * this._focus, Mathf.Max(0.01f, duration), Ease.OutBack, startDelay: delay);
+    this.StopPunch();
+    this._size = 0.88f;
+    this.ApplyScale();
+    this.TweenSize(Mathf.Max(0.01f, duration), delay);
   }
 
   /// <summary>Plays a punch or shake animation.</summary>
@@ -78,16 +108,19 @@
   {
     if (!this.CanAnimate)
       return;
-    if (this._scale.isAlive)
-      this._scale.Stop();
+    this.StopPunch();
     if (this._rotation.isAlive)
       this._rotation.Stop();
-    // Snapping back to the resting pose before punching keeps repeated pulses from drifting the
-    // scale or rotation.
-    this._target.localScale = this._baseScale * this._focus;
+    // Clearing the old offset and rotation before punching keeps repeated pulses from drifting,
+    // while a size change in progress runs on underneath.
+    this.ApplyScale();
     this._target.localRotation = this._baseRotation;
     if (amount > 0f)
-      this._scale = PrimeTween.Tween.PunchScale(this._target, this._baseScale * amount, 0.24f, 2f);
+      this._punch = PrimeTween.Tween.PunchCustom(this._target, Vector3.zero, new ShakeSettings(this._baseScale * amount, 0.24f, 2f), (_, offset) =>
+      {
+        this._punchOffset = offset;
+        this.ApplyScale();
+      });
     if (rotation <= 0f)
       return;
     this._rotation = shake ? PrimeTween.Tween.ShakeLocalRotation(this._target, new Vector3(0.0f, 0.0f, rotation), 0.25f, 18f) : PrimeTween.Tween.PunchLocalRotation(this._target, new Vector3(0.0f, 0.0f, rotation), 0.24f, 2f);
@@ -100,10 +133,12 @@
       this._scale.Stop();
     if (this._rotation.isAlive)
       this._rotation.Stop();
+    this.StopPunch();
     this._focus = 1f;
+    this._size = 1f;
     if (this._target == null)
       return;
-    this._target.localScale = this._baseScale;
+    this.ApplyScale();
     this._target.localRotation = this._baseRotation;
   }
 }
